The two download operations, for the log file and for the scanner setting file, each parse the Range header with their own copy of the same loop. Neither handles a bad header well. An empty start (as in "bytes=-500"), a range list, a number too large for the parser, or a '-' placed before the '=' throws before the handlers' try block, so nothing is logged and the client gets an unhandled fault. An end before the start is passed on as a negative length. Malformed ranges should be logged and answered with 400 and an empty body, without reading the file. Both operations should share one range parser.

GetLogFile and GetScannerSettingFile begin the same way. Each walks the request headers looking for the first one named Range, compared in lowercase. It takes the first '=' and the first '-' in the value and treats everything between them as the start. Everything after the '-' is the end. Both pieces go through uint.Parse. An empty end makes `end` equal to `offset`. Otherwise `end` is the parsed last byte plus one, and the worker is called with `end - offset` as the length. The two loops match line for line, apart from the comments in the log-file copy.

The weakness is where that parsing runs. It sits before the try block that guards the worker call. A FormatException or OverflowException from uint.Parse therefore bypasses the three catch clauses that log and map errors in both methods, and it never reaches the log at all. The existing comment says so: errors "propagate without being logged or given a status code here." These exceptions come from client input, so they are request errors and should not be server faults.

Several inputs reach that path. In the suffix form "bytes=-500", '=' is at 5 and '-' at 6, so the start text is Substring(6, 0), which is empty, and uint.Parse("") throws. In the list form "bytes=0-9,20-29", the end text is "9,20-29" and fails. A value above 4294967295 overflows. A header such as "x-y=5" passes the `<= 0` guard because both indices are positive. The Substring length then works out to 1 - 3 - 1 = -3, and that throws ArgumentOutOfRangeException, which is not even a parse error. The last input does not throw: "bytes=200-100" gives offset 200 and end 101, so ReadLogFile or ReadSettingFile receives a length of -99. What the workers do with a negative length probably varies, and nothing here checks it.

I want a single private method that owns Range parsing for both downloads. It returns the start offset and the byte count the workers expect. When it finds a header it cannot use, it logs the problem, sets the status to 400, and returns false. Each download then returns null straight away, before any read. The empty-body-with-status pattern is already how the file answers 400, 403 and 404: SetLogType leaves 400 and a null body, and the download methods already return null after setting 404 or 403. Reusing that pattern keeps the responses consistent.

I considered two narrower fixes. One is to wrap the existing loops in the try blocks. That would send the parse errors to the generic `catch (Exception ex)`, which logs and rethrows, so the client would still get a fault and not a 400, and the negative length would still go through. The other is to add specific catches for FormatException and OverflowException in both methods. That would double the duplicated code and still miss the Substring failure and the inverted range. Validating the range before it leaves the parser covers every case in one place, and both methods inherit it.

The parser keeps every behaviour that well-formed requests depend on today. It finds the header through GetHeaderValue, which returns the first header whose name matches case-insensitively, the same thing the loop's first match and break did. With no header, offset and length are 0, as before. If '=' or '-' is missing, or sits at position 0, the header is still ignored rather than rejected, because the current guard treats it that way and clients may rely on it. The open form "bytes=100-" still yields offset 100 and length 0. The closed form still yields last + 1 - first. uint.TryParse uses the same default number styles as uint.Parse, so anything accepted now, including surrounding whitespace, is still accepted.

Only the inputs that currently throw or produce a negative length change. These are: '-' before '=', an unparsable start, an unparsable end, and an end below the start. Each one now gets a log line that names the calling operation, the raw header value and a short reason, then 400 with an empty body.

For the status code I picked 400 rather than 416. 416 is meant for syntactically valid ranges that fall outside the resource. Here no file information is read until after the slice, so the parser cannot know the size, and the rejected cases are all malformed syntax. Supporting the suffix form properly would need the total size before the read. That means changing the order of the GetLogInformation and GetSettingInformation calls, which is a separate piece of work. Until then, the suffix form gets a clear 400 instead of a fault.

Two examples. "bytes=100-199" today gives offset 100 and end 200, so the worker reads 100 bytes and Content-Range becomes "100-199/" plus the size. The parser gives offset 100 and length 100, and the read and the headers are the same as before. "bytes=-500" today throws a FormatException from uint.Parse before the try block, nothing is logged, and WCF answers with a fault. Under the parser, the start text is empty, TryParse fails, the log gets an error line saying the start is not a valid byte position, and the response is 400 with no body. Neither worker is called.

Inside the two downloads, `end` goes away, and the read calls take the returned length directly. The Content-Range line only uses `offset` and `stream.Length`, so it needs no change. In GetScannerSettingFile the parse happens before the MIBServiceWorker is created, so a rejected range does not build a worker it will never use. The comment there about the worker being created outside the try stays true.

The comments that describe the old parsing also need updating. The class header now notes the shared parser and the 400 path. The doc comment on GetLogFile no longer talks about `end`, and the one on GetScannerSettingFile no longer says that parse errors propagate before the try block. The inline comments on the two read calls now talk about the length from the parser instead of `end - offset`. The worked example and the limits move into the parser's own doc comment, so they live next to the code they describe.

One subtle point in the parser is the order of checks. The separator-order check has to come before either Substring call, because those calls are what throw for "x-y=5". The open-range early return has to come before the end is parsed, so that an empty end is accepted and not reported as unparsable. On every rejection, offset and length are left at their initial 0, since only the success paths assign them.

A test should pin down a set of cases. With no Range header: offset 0, length 0, status untouched. "bytes=100-": offset 100, length 0. "bytes=0-1023": offset 0, length 1024. "100-199" with no '=': ignored, offset 0, length 0. "bytes=5-5": length 1. Each of "bytes=-500", "bytes=0-9,20-29", "bytes=4294967296-", "x-y=5" and "bytes=200-100" should return false with status 400 and never reach the worker. The tests should also check that both download operations return null in that situation, and that a valid range still produces the same Content-Range text as today.

@@ -7,8 +7,9 @@
  * every request, while a new MIBServiceWorker is built for each scanner call and handed the shared
  * log as its TraceLog. Failures are written to that log, then either turned into a 400, 403 or 404
  * status with an empty body or rethrown to WCF. The two file-download operations skip the
- * serializer: they parse a Range header, read that slice, and return raw bytes with
- * Content-Disposition and Content-Range headers.
+ * serializer: they parse a Range header through one shared parser, read that slice, and return
+ * raw bytes with Content-Disposition and Content-Range headers. A Range header that cannot be
+ * parsed is logged and answered with 400 and an empty body before any file is read.
  */
 using System;
 using System.ServiceModel.Web;
@@ -183,48 +184,21 @@
 
         /// <summary>
         /// Serves all or part of the log file as raw bytes. The byte range is parsed from the first
-        /// Range header found, the worker reads that slice, and the response headers are built from
-        /// the slice length and the file's total size. Without a Range header, offset and end both
-        /// stay 0, so the worker is asked for length 0 starting at 0.
+        /// Range header by ParseRangeHeader, the worker reads that slice, and the response headers
+        /// are built from the slice length and the file's total size. Without a usable Range
+        /// header, the worker is asked for length 0 starting at 0. A Range header the parser
+        /// rejects gives 400 with an empty body, and the file is not read.
         /// </summary>
         public Stream GetLogFile()
         {
             m_LogWorker.RalroVanLog.WriteLog(string.Format("[SMSLIB] GetLogFile START"), RALROVAN_LOGTYPE.RALROVANLOG_DEBUG);
-            long offset = 0, end = 0;
-
-            for (int i = 0; i < WebOperationContext.Current.IncomingRequest.Headers.Count; i++)
-            {
-                if (WebOperationContext.Current.IncomingRequest.Headers.GetKey(i).ToLowerInvariant() == RangeName.ToLowerInvariant())
-                {
-                    string value = WebOperationContext.Current.IncomingRequest.Headers.Get(i);
-                    
-                    // Only the first '=' and the first '-' are located, so a value with several
-                    // ranges, such as "bytes=0-9,20-29", leaves "9,20-29" as the end text, and
-                    // that text fails to parse below.
-                    int valueOffsetIndex = value.IndexOf("=");
-                    int valueEndIndex = value.IndexOf("-");                    
-                    
-                    // If either separator is missing or sits at position 0, the header is ignored
-                    // and offset and end stay 0, the same as having no Range header.
-                    if ((valueEndIndex <= 0) || (valueOffsetIndex <= 0)){
-                        break;
-                    }
-                    // Worked example with "bytes=100-199": '=' is at 5 and '-' at 9, so the offset
-                    // text is Substring(6, 3) = "100" and the end text is the remainder, "199".
-                    // The parse below then gives offset 100 and end 200, and the worker is asked
-                    // for 100 bytes.
-                    string valueOffset = value.Substring(valueOffsetIndex + 1, valueEndIndex - valueOffsetIndex - 1);
-                    string valueEnd = value.Substring(valueEndIndex + 1, value.Length - valueEndIndex - 1);
-                    
-                    // uint.Parse allows only 0 to 4294967295. Empty text, as in the suffix form
-                    // "bytes=-500", or larger values throw. This parse runs before the try block,
-                    // so such errors propagate without being logged or given a status code here.
-                    offset = uint.Parse(valueOffset);
-                    // The last byte is inclusive; an open range (bytes=100-) reads to the end.
-                    end = (valueEnd.Length == 0) ? offset : (long)uint.Parse(valueEnd) + 1;
-                    
-                    break;
-                }
+
+            // offset is the first requested byte and length is the byte count handed to the
+            // worker. A rejected header has already been logged and given 400.
+            long offset, length;
+            if (!ParseRangeHeader("GetLogFile", out offset, out length))
+            {
+                return null;
             }
 
             // The stream stays null when the 404 or 403 catch runs, and the null check below then
@@ -232,9 +206,9 @@
             MemoryStream stream = null;
             try
             {
-                // The second argument is a length, not an end position: end - offset. With the
-                // open form "bytes=100-", end equals offset, so the length passed is 0.
-                stream = m_LogWorker.ReadLogFile(offset, end - offset);
+                // The second argument is a length, not an end position. With the open form
+                // "bytes=100-", or without a Range header, the length passed is 0.
+                stream = m_LogWorker.ReadLogFile(offset, length);
             }
             catch (FileNotFoundException ex){
                 m_LogWorker.RalroVanLog.WriteLog(string.Format("[SMSLIB] GetLogFile FileNotFoundException Error = 0x{0}, Msg = {1}, TargetSite = {2}, StackTrace = {3}", ex.HResult.ToString("X8"), ex.Message, ex.TargetSite.Name, ex.StackTrace), RALROVAN_LOGTYPE.RALROVANLOG_ERROR);
@@ -656,37 +630,18 @@
 
 
         /// <summary>
-        /// Range download of the scanner setting file. The Range parsing, worked example and limits
-        /// are the same as in GetLogFile: offset and end stay 0 without a valid header, and parse
-        /// errors propagate before the try block.
+        /// Range download of the scanner setting file. The Range header is read by the same
+        /// ParseRangeHeader as GetLogFile: offset and length stay 0 without a usable header, and a
+        /// header the parser rejects gives 400 with an empty body before the worker is created.
         /// </summary>
         public Stream GetScannerSettingFile()
         {
             m_LogWorker.RalroVanLog.WriteLog(string.Format("[SMSLIB] GetScannerSettingFile START"), RALROVAN_LOGTYPE.RALROVANLOG_DEBUG);
-            long offset = 0, end = 0;
-
-            for (int i = 0; i < WebOperationContext.Current.IncomingRequest.Headers.Count; i++)
-            {
-                if (WebOperationContext.Current.IncomingRequest.Headers.GetKey(i).ToLowerInvariant() == RangeName.ToLowerInvariant())
-                {
-                    string value = WebOperationContext.Current.IncomingRequest.Headers.Get(i);
-
-                    int valueOffsetIndex = value.IndexOf("=");
-                    int valueEndIndex = value.IndexOf("-");
-
-                    if ((valueEndIndex <= 0) || (valueOffsetIndex <= 0))
-                    {
-                        break;
-                    }
-                    string valueOffset = value.Substring(valueOffsetIndex + 1, valueEndIndex - valueOffsetIndex - 1);
-                    string valueEnd = value.Substring(valueEndIndex + 1, value.Length - valueEndIndex - 1);
-
-                    offset = uint.Parse(valueOffset);
-                    // The last byte is inclusive; an open range (bytes=100-) reads to the end.
-                    end = (valueEnd.Length == 0) ? offset : (long)uint.Parse(valueEnd) + 1;
-
-                    break;
-                }
+
+            long offset, length;
+            if (!ParseRangeHeader("GetScannerSettingFile", out offset, out length))
+            {
+                return null;
             }
 
             MemoryStream stream = null;
@@ -696,9 +651,9 @@
             MIBWorker.TraceLog = m_LogWorker.RalroVanLog;
             try
             {
-                // As in GetLogFile, the second argument is the length end - offset. For
+                // As in GetLogFile, the second argument is the length from ParseRangeHeader. For
                 // "bytes=0-1023" that is 1024.
-                stream = MIBWorker.ReadSettingFile(offset, end - offset);
+                stream = MIBWorker.ReadSettingFile(offset, length);
             }
             catch (FileNotFoundException ex)
             {
@@ -795,6 +750,80 @@
 
 
         /// <summary>
+        /// Reads the first Range header of the current request as "unit=first-last" and turns it
+        /// into the start offset and byte count that the download workers take. Only the first '='
+        /// and the first '-' are located. Without a Range header, or when either separator is
+        /// missing or sits at position 0, the header is ignored and offset and length stay 0. The
+        /// last byte is inclusive, so "bytes=100-199" gives offset 100 and length 100, and the open
+        /// form "bytes=100-" gives offset 100 and length 0. Both numbers must fit a uint. A header
+        /// with '-' before '=', a start or end that does not parse (empty, as in the suffix form
+        /// "bytes=-500", too large, or a list such as "bytes=0-9,20-29"), or an end before the
+        /// start is logged under Caller, sets 400, and returns false so the caller can return an
+        /// empty body without reading.
+        /// </summary>
+        private bool ParseRangeHeader(string Caller, out long offset, out long length)
+        {
+            offset = 0;
+            length = 0;
+
+            string value = GetHeaderValue(WebOperationContext.Current.IncomingRequest, RangeName);
+            if (value == null)
+            {
+                return true;
+            }
+
+            int valueOffsetIndex = value.IndexOf("=");
+            int valueEndIndex = value.IndexOf("-");
+
+            if ((valueEndIndex <= 0) || (valueOffsetIndex <= 0))
+            {
+                return true;
+            }
+
+            string reason = null;
+            uint first = 0, last = 0;
+            if (valueEndIndex < valueOffsetIndex)
+            {
+                reason = "'-' comes before '='";
+            }
+            else
+            {
+                string valueOffset = value.Substring(valueOffsetIndex + 1, valueEndIndex - valueOffsetIndex - 1);
+                string valueEnd = value.Substring(valueEndIndex + 1, value.Length - valueEndIndex - 1);
+
+                if (!uint.TryParse(valueOffset, out first))
+                {
+                    reason = "start is not a valid byte position";
+                }
+                else if (valueEnd.Length == 0)
+                {
+                    offset = first;
+                    return true;
+                }
+                else if (!uint.TryParse(valueEnd, out last))
+                {
+                    reason = "end is not a valid byte position";
+                }
+                else if (last < first)
+                {
+                    reason = "end is before start";
+                }
+            }
+
+            if (reason != null)
+            {
+                m_LogWorker.RalroVanLog.WriteLog(string.Format("[SMSLIB] {0} Range header rejected, Value = {1}, Reason = {2}", Caller, value, reason), RALROVAN_LOGTYPE.RALROVANLOG_ERROR);
+                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.BadRequest;
+                return false;
+            }
+
+            offset = first;
+            length = (long)last + 1 - first;
+            return true;
+        }
+
+
+        /// <summary>
         /// Serializes graph as its data contract type into a new MemoryStream. resFormat 1 selects
         /// XML through DataContractSerializer and any other value selects JSON through
         /// DataContractJsonSerializer. Type must describe graph, or the serializer throws.
